In the schematic, going to a changed reference only ever shows one placed symbol, even when the part has several symbols on that sheet. Both the reference and the net name lookups also give no target at all when the first match belongs to no sheet, although later matches do. Please show every matching symbol on the sheet, and let unplaceable first matches stop hiding usable ones.

The schematic reference lookup asks the project for all placed symbols with a reference, then takes only the first and builds the provider from that one ID. GetPlacedSymbolsFindReference returns a sequence, so one reference can have several placed symbols, most likely the gates of a divided part. A user who follows a ChangeReference difference then sees one gate and has to hunt for the rest. The net name lookup is already more generous: it gathers every object of the net on one data core and passes all the IDs together.

Both lookups share a second weakness. Each reads BelongDataCore from the very first entry and gives up if that is null. One entry without an owning data core at the head of the sequence therefore hides everything after it. The owner should come from the first entry that actually has one. If none has one, null is still the right answer, because the provider has nothing to pan on.

I follow the pattern the net name lookup already uses: settle on one data core, then keep the matches on it. A provider takes a single data core, so covering several sheets at once would need a list of providers and a different return type, which is far more than this needs. Picking the sheet with the most matches is another possibility, but it would move existing targets to other sheets. Staying with the first usable match keeps today's sheet whenever the first entry has an owner. I also leave the two lookups as separate code instead of adding a common helper, since that would have to assume a shared base type for symbols and net objects.

Take U1 with symbol A on sheet 1, B on sheet 2 and C on sheet 1. At present the provider holds sheet 1 and the ID of A; afterwards it holds sheet 1 with the IDs of A and C, and B stays out. If A has no data core, the present result is null, while the new one is sheet 2 with B. For a net whose entries are null, then B on sheet 2, then C on sheet 1, the present result is also null, and the new one is sheet 2 with B alone.

I read the symbol sequence into an array because it is now walked twice. A reference with one symbol now reaches the provider as an array of one ID; the provider probably treats that like a single ID, but this still has to be checked. The comments that speak of the first symbol and the first object need rewording too. Tests should pin down the two-sheet U1 case, an ownerless first entry in each lookup, a sequence where no entry has an owner, and an unknown reference or net name, with the last two still giving null.

@@ -178,14 +178,19 @@
 
     private PanInfomationProvider _get_pan_infomation_provider_target_reference(IProjectManager project, string reference)
     {
-        // Only the first placed symbol with the reference is used, and it is panned on its own
-        // owning data core.
-        var symbol = project.GetPlacedSymbolsFindReference(reference).FirstOrDefault();
-        var belong = symbol?.BelongDataCore;
-        // Returns null when no symbol is found, or when the symbol has no owning data core.
-        if (symbol is null || belong is null)
-            return null;
-        return new PanInfomationProvider(belong, symbol.ID);
+        // One reference can have several placed symbols, for example the gates of a divided part.
+        var symbols = project.GetPlacedSymbolsFindReference(reference).ToArray();
+        // The first symbol that has an owning data core decides where to pan. Symbols without one
+        // are passed over.
+        var belong = symbols.FirstOrDefault(symbol => !(symbol?.BelongDataCore is null))?.BelongDataCore;
+        // Returns null when no symbol is found, or when no symbol has an owning data core.
+        if (belong is null)
+            return null;
+        // A provider holds one data core, so only the symbols on that data core are kept. For
+        // example, with gate A on sheet 1, B on sheet 2 and C on sheet 1, the IDs are those of A
+        // and C.
+        var ids = symbols.Where(symbol => symbol?.BelongDataCore == belong).Select(symbol => symbol.ID).ToArray();
+        return new PanInfomationProvider(belong, ids);
     }
     private PanInfomationProvider _get_pan_infomation_provider_target_pin(IProjectManager project, Component component, string pin_no)
     {
@@ -247,14 +252,15 @@
     {
         var calculator = project.GetNetCalculator(false);
         var calculator_contains_net_name = calculator.Nets.ContainsKey(net_name);
-        // The owning data core comes from the net's first object. An empty net, or a null first
-        // entry, leaves belong null, and no target is given.
-        var belong = calculator_contains_net_name ? calculator.Nets[net_name].FirstOrDefault()?.BelongDataCore : null;
+        // The owning data core comes from the net's first object that has one. Null entries and
+        // objects without an owning data core are passed over. When nothing is left, belong is
+        // null, and no target is given.
+        var belong = calculator_contains_net_name ? calculator.Nets[net_name].FirstOrDefault(obj => !(obj?.BelongDataCore is null))?.BelongDataCore : null;
         if (!calculator_contains_net_name || belong is null)
             return null;
-        // Only objects on the same data core as the first one are kept. For example, with A on
-        // sheet 1, B on sheet 2 and C on sheet 1, the IDs are those of A and C. Null entries drop
-        // out because their BelongDataCore is null and never equals belong.
+        // Only objects on that data core are kept. For example, with A on sheet 1, B on sheet 2 and
+        // C on sheet 1, the IDs are those of A and C. Null entries drop out because their
+        // BelongDataCore is null and never equals belong.
         var ids = calculator.Nets[net_name].Where(obj => obj?.BelongDataCore == belong).Select((AbstractData obj) => { return obj.ID; }).ToArray();
         return new PanInfomationProvider(belong, ids);
     }
